The layout calculation for tree nodes in `DDTreeNode.Data` spells out the same arithmetic many times. The branch path writes three vectors component by component for every combination of side, height and parent kind. The trunk path has two nearly identical arms, and both paths end with the same sum. Changing one slope or one radius means finding every copy, and a missed copy skews a node silently. Please simplify this so each layout rule is stated once. Every node must keep exactly the position, line length and connection points it gets today.

The layout code answers one question per node: how far its centre lies from its parent's centre. The answer is always a sum of three vectors, `parentConnectionPoint`, `offset` and `connectionPoint`. The rules behind those vectors are few, but the present lines bury them under repeated assignments, and that is what I want to fix.

The branch path shows it best. The horizontal switch assigns -1 or 1 to the `x` of all three vectors, so one fact, the side, is written three times per case. The vertical switch does the same for `y`, and its Down and Up cases each split again on `ParentIsTrunk`. Down and Up are mirror images: -0.25, -0.5, -0.5 against 0.25, 0.5, 0.5 under a trunk, and -1 against 1 under a branch. Nothing in the code says they are meant to mirror each other, and a typo in one of them would look like a deliberate asymmetry.

After the switches, `ParentIsTrunk` is tested once more to pick a line length and a parent radius. The two arms run the same two statements with different constants. The trunk path repeats itself similarly: both arms of `ParentIsRoot` set `offset` to `LineLength` and `connectionPoint` to `DDTree.TrunkRadius`, and they really differ only in the base length and in whether the parent point gets a radius. Finally, both paths close with the identical assignment to `LocalPosition`.

I see the branch direction as two independent choices. The first is a sign on each axis: left or right, and down, level or up. The second is a slope that depends only on the parent: 0.25 for the parent's edge point and 0.5 for the line and the node's own edge under a trunk, and 1 for everything under a branch. The product of sign and slope gives every value the switches assign today. So I translate the two position enums into signs in two small static methods, `HorizontalSign` and `VerticalSign`, and state the slopes once.

One tempting shortcut is to cast the vertical enum to an integer and subtract Middle. I don't want that, because it would tie the geometry to the numeric codes of the master data, and the reader would have to look up those codes to trust the result. A switch that returns -1, 0 or 1 is longer but says what it means. A table keyed by side, height and parent kind would remove the switches, but it would write the mirrored numbers out again, which is the very duplication I am removing.

For the parent radius I add a private `ParentRadius` beside `Radius`. Reading `Parent.Radius` looks attractive, since that property chooses between the same two constants, but `ParentIsTrunk` is also true when `Parent` is null. A root-level branch would then throw instead of using the trunk radius. Basing `ParentRadius` on `ParentIsTrunk` keeps that case working. It is a rule for branches only, because a trunk with a parent leaves it at `DDTree.TrunkRadius`, so the comment on the property says so.

As a first example, take a branch whose parent is a trunk, with Right and Down, a `Distance` of 5000 and a `TrunkToBranchLineLength` of 300. The present lines set the parent point to (1, -0.25) and the other two vectors to (1, -0.5), and `LineLength` becomes 5000 * 300 / 10000, which is 150. In the new lines the signs are 1 and -1 and the slopes 0.25 and 0.5, so the vectors are again (1, -0.25) and (1, -0.5), and the length is again 150. The normalized `offset` scales to roughly (134.2, -67.1) both ways. The slopes 0.25, 0.5 and 1 are exact in binary floating point, so multiplying by a sign introduces no rounding.

For a branch under another branch with Left and Up, the present lines give (-1, 1) for all three vectors, and the new ones give -1 and 1 * 1, the same. Middle gives a sign of 0, so `y` is 0 whatever the parent is. That is why the current Middle case needs no split on `ParentIsTrunk`, and why the new form needs no special case for it.

On the trunk side, suppose `Stretch` is 20, `RootToTrunkLineLength` 100, `TrunkLineLength` 200 and `TrunkRadius` 40. A root trunk gets a `LineLength` of 120 and a local height of 0 + 120 + 40, so 160. A trunk with a parent gets 220 and 40 + 220 + 40, so 300. Both figures hold before and after. Only the base length and the parent point stay conditional; the other two vectors are set once for both cases.

The line length keeps its order of operations: `Distance` times the base, then divided by 10000f. I hold the chosen base in a `var` rather than a declared float, because the declared types of those constants on `DDTree` still have to be checked. With `var`, two constants of the same type keep that type in the multiplication, so no early conversion creeps in. The radii are multiplied into a `Vector2` and become floats there anyway.

The sum into `LocalPosition` moves to the end of `CalculateLoaclPosition`, after the switch on `NodeType`. That suits the method's own summary, which already describes the composition there. The two enum values both reach the sum, and if a path throws, the sum is skipped, just as now. The comment about resetting the vectors has to change too: the branch path will set whole vectors, so its stated reason stops being true. The reset still matters, since a root trunk never writes its parent point and relies on it being zero.

A branch lacking a position code still fails, because `.Value` on a null nullable throws `InvalidOperationException`, horizontal first and vertical second. One detail shifts: today a missing vertical code throws after the `x` components are written, while the new order leaves all three vectors at zero. `LineLength` and `LocalPosition` are untouched in both versions at that point, so only a half-built direction vanishes from a node whose layout has already failed. I accept that.

Nothing public changes its name or meaning. `DDTree` calls `CalculateLoaclPosition` and then adds `LocalPosition` to the parent's position, and that contract stays as it is, including the odd spelling of the method, which I leave alone because callers depend on it. `Offset`, `ConnectionPoint`, `ParentConnectionPoint` and `LineLength` keep the same values, so anything drawing lines from them should probably notice nothing.

A test should pin the numbers rather than the structure. The useful grid is every side and height under a trunk parent, under a branch parent and with no parent, comparing all three vectors, `LineLength` and `LocalPosition` with values worked out from the present rules. Two trunk cases complete it, one with a parent and one without. Running the calculation twice on the same node is worth including as well, because it shows that the second pass does not build on vectors left from the first.

@@ -593,6 +593,11 @@
 			public bool ParentIsRoot { get { return Parent == null; } }
 			public bool ParentIsTrunk { get { return Parent == null || Parent.NodeType == Constants.NodeType.Trunk; } }
 			public float Radius { get { return NodeType == Constants.NodeType.Trunk ? DDTree.TrunkToBranchRadius : DDTree.BranchRadius; } }
+			/// <summary>
+			/// Radius at which a branch leaves its parent; not used for trunks. Based on
+			/// ParentIsTrunk, so it also works when Parent is null.
+			/// </summary>
+			float ParentRadius { get { return ParentIsTrunk ? DDTree.TrunkToBranchRadius : DDTree.BranchRadius; } }
 			Vector2 offset;
 			Vector2 connectionPoint;
 			Vector2 parentConnectionPoint;
@@ -601,7 +606,7 @@
 			public Vector2 LocalPosition;
 
 			/// <summary>
-			/// Vectors are reset first because the branch path sets components one by one.
+			/// Vectors are reset first because a root trunk never sets its parent connection point.
 			/// LocalPosition is the offset from the parent's center: parent edge point, then line,
 			/// then own radius.
 			/// </summary>
@@ -619,6 +624,8 @@
 					CalculateLoaclPositionAtBranch();
 					break;
 				}
+
+				LocalPosition = parentConnectionPoint + offset + connectionPoint;
 			}
 
 			void CalculateLoaclPositionAtTrunk()
@@ -629,90 +636,70 @@
 
 				// A root trunk starts from the point itself, so it gets no parent radius and uses
 				// RootToTrunkLineLength as its base length.
-				if (ParentIsRoot) {	//親ノードが存在しない場合：自ノードはGUIの一番下の点に位置する
-					LineLength = DDTree.RootToTrunkLineLength + Stretch;
-					offset.Set(0f, LineLength);
-					connectionPoint.Set(0f, DDTree.TrunkRadius);
-					parentConnectionPoint.Set(0f, 0f);
-				}
-				else {
-					LineLength = DDTree.TrunkLineLength + Stretch;
-					//DDTreeNode間の距離 と offsetの長さ と 親子の位置関係を調整するベクトルの長さ。
-					offset.Set(0f, LineLength);
-					connectionPoint.Set(0f, DDTree.TrunkRadius);
+				//親ノードが存在しない場合：自ノードはGUIの一番下の点に位置する
+				LineLength = (ParentIsRoot ? DDTree.RootToTrunkLineLength : DDTree.TrunkLineLength) + Stretch;
+				if (!ParentIsRoot) {
 					parentConnectionPoint.Set(0f, DDTree.TrunkRadius);
 				}
-				
-				LocalPosition = parentConnectionPoint + offset + connectionPoint;
+				//DDTreeNode間の距離 と offsetの長さ と 親子の位置関係を調整するベクトルの長さ。
+				offset.Set(0f, LineLength);
+				connectionPoint.Set(0f, DDTree.TrunkRadius);
 			}
 
 			void CalculateLoaclPositionAtBranch()
 			{
 				// .Value throws InvalidOperationException when the position is null, so every
 				// branch needs both horizontal and vertical codes.
-				switch (RelativePositionH.Value) {
-				case Constants.RelativePositionH.Left:
-					parentConnectionPoint.x = -1;
-					offset.x = -1;
-					connectionPoint.x = -1;
-					break;
-				case Constants.RelativePositionH.Right:
-					parentConnectionPoint.x = 1;
-					offset.x = 1;
-					connectionPoint.x = 1;
-					break;
-				}
-
-				switch (RelativePositionV.Value) {
-				case Constants.RelativePositionV.Down:
-					// Vectors next to a trunk are flatter; e.g. Right plus Down from a trunk
-					// leaves at (1, -0.25) but runs along (1, -0.5).
-					if (ParentIsTrunk) {
-						parentConnectionPoint.y = -0.25f;
-						offset.y = -0.5f;
-						connectionPoint.y = -0.5f;
-					}
-					else {
-						parentConnectionPoint.y = -1;
-						offset.y = -1;
-						connectionPoint.y = -1;
-					}
-					break;
-				case Constants.RelativePositionV.Middle:
-					parentConnectionPoint.y = 0f;
-					offset.y = 0;
-					connectionPoint.y = 0f;
-					break;
-				case Constants.RelativePositionV.Up:
-					if (ParentIsTrunk) {
-						parentConnectionPoint.y = 0.25f;
-						offset.y = 0.5f;
-						connectionPoint.y = 0.5f;
-					}
-					else {
-						parentConnectionPoint.y = 1;
-						offset.y = 1;
-						connectionPoint.y = 1;
-					}
-					break;
-				}
-
-				if (ParentIsTrunk) {
-					// Distance scales the base length in ten-thousandths; e.g. 5000 with
-					// TrunkToBranchLineLength 300 gives 150.
-					LineLength = Distance * DDTree.TrunkToBranchLineLength / 10000f;
-					parentConnectionPoint = parentConnectionPoint.normalized * DDTree.TrunkToBranchRadius;
-				}
-				else {
-					LineLength = Distance * DDTree.BranchLineLength / 10000f;
-					parentConnectionPoint = parentConnectionPoint.normalized * DDTree.BranchRadius;
-				}
+				float Horizontal = HorizontalSign(RelativePositionH.Value);
+				float Vertical = VerticalSign(RelativePositionV.Value);
+
+				// Vectors next to a trunk are flatter; e.g. Right plus Down from a trunk
+				// leaves at (1, -0.25) but runs along (1, -0.5).
+				float ParentSlope = ParentIsTrunk ? 0.25f : 1f;
+				float LineSlope = ParentIsTrunk ? 0.5f : 1f;
+				parentConnectionPoint.Set(Horizontal, Vertical * ParentSlope);
+				offset.Set(Horizontal, Vertical * LineSlope);
+				connectionPoint.Set(Horizontal, Vertical * LineSlope);
+
+				// Distance scales the base length in ten-thousandths; e.g. 5000 with
+				// TrunkToBranchLineLength 300 gives 150.
+				var BaseLineLength = ParentIsTrunk ? DDTree.TrunkToBranchLineLength : DDTree.BranchLineLength;
+				LineLength = Distance * BaseLineLength / 10000f;
+				parentConnectionPoint = parentConnectionPoint.normalized * ParentRadius;
 				// Only the directions set above are kept; normalizing and rescaling sets each
 				// vector's length to its radius or line length.
 				offset = offset.normalized * LineLength;
 				connectionPoint = connectionPoint.normalized * DDTree.BranchRadius;
-
-				LocalPosition = parentConnectionPoint + offset + connectionPoint;
+			}
+
+			/// <summary>
+			/// Left is negative x, Right is positive x.
+			/// </summary>
+			static float HorizontalSign(Constants.RelativePositionH Position)
+			{
+				switch (Position) {
+				case Constants.RelativePositionH.Left:
+					return -1f;
+				case Constants.RelativePositionH.Right:
+					return 1f;
+				default:
+					return 0f;
+				}
+			}
+
+			/// <summary>
+			/// Down is negative y, Up is positive y, and Middle runs level.
+			/// </summary>
+			static float VerticalSign(Constants.RelativePositionV Position)
+			{
+				switch (Position) {
+				case Constants.RelativePositionV.Down:
+					return -1f;
+				case Constants.RelativePositionV.Up:
+					return 1f;
+				default:
+					return 0f;
+				}
 			}
 		}
 
